The story dialogue can show the wrong speaker model when lines advance quickly. Unit models load asynchronously, and whichever load finishes gets placed, even if the speaker has already changed. The result can be two models on screen at once, or a model that never goes away. The same late load can also fire after the story UI is destroyed. Each time the speaker changes, the previous unit's asset is dropped without being released, so only the last one is freed. Only the current speaker's model should ever appear, and every loaded asset should be released exactly once.

Right now `CreateUnit3D` works like this. When the table id differs from `SaveTableId`, it destroys `NowModelObj` if there is one. Then it either builds the Mandarin model synchronously or writes the asset name into `m_AssetName` and calls `AssetManager.instance.LoadUnit` with `LoadComplete` as the callback. `LoadComplete` always instantiates the prefab it is handed, parents it under `CharParent` and overwrites `NowModelObj`. Nothing connects a finished load to the speaker who asked for it.

That is where the trouble starts. Story lines advance on a tap through `StoryManager`, and `DataSetting` calls `CreateUnit3D` on every new line. A player who taps quickly can change speakers before a unit model has loaded.

Take line one spoken by a unit with asset A, and line two by the player's own character, `Img_no` 0. Today line two sets `SaveTableId` to 0 and finds `NowModelObj` still null, so nothing is destroyed. `ManDarinCreate` then puts the Mandarin model at local z -150 and stores it in `NowModelObj`. When A finishes, `LoadComplete` instantiates A at z -200 in the same parent and overwrites `NowModelObj` with A. Both models are now on screen. At the next speaker change only A is destroyed, and the Mandarin instance is orphaned for the rest of the story.

A chain of unit speakers goes wrong in a similar way. The late model simply replaces the reference to the current one, so one of them is never destroyed.

The second problem is asset bookkeeping. `m_AssetName` is a single string that `CreateUnit3D` overwrites on every unit speaker. `OnDestroy` releases only the value it holds at that moment. For units X then Y, X's asset is never released. If the UI is destroyed while a load is still in flight, the callback can arrive afterwards. It would then instantiate a model and touch `CharParent` on a destroyed component. `LoadUnit` and `ReleaseAsset` are probably meant as a pair, with one release per load, and the current code breaks that pairing.

I want each load to know whether it is still wanted. I considered comparing the loaded name against `m_AssetName`, but that fails when two table ids share an asset id. It also fails when the player goes X, Y, X, so that two loads of the same asset are pending at once. A request counter is more exact. `m_LoadRequestId` goes up every time the speaker really changes. The callback handed to `LoadUnit` is an anonymous delegate that captures the number current at request time and forwards it to `LoadComplete`. If the numbers differ when the load completes, the load is stale. Its asset is released at once and nothing is instantiated. `LoadComplete` is private, so changing its signature to take the request number affects nothing outside the class.

`m_AssetName` changes meaning slightly. It now holds the asset of the model actually on screen, set inside `LoadComplete` only when the load is current. A small helper releases it and clears it to null. `CreateUnit3D` calls the helper on every speaker change, right after destroying the old model, and `OnDestroy` calls it too. A pending load is never released at switch time, because it has not finished yet. It releases itself when it completes and finds itself stale. So every `LoadUnit` is matched by exactly one `ReleaseAsset`, whether the model was shown, superseded or orphaned by destruction.

`OnDestroy` also increments `m_LoadRequestId`. Any load still in flight then counts as stale and takes the release path. That path only calls `AssetManager.instance.ReleaseAsset` and never touches the component's own transforms. I also set `NowModelObj` to null after `Destroy`. Without that, after a switch to a unit whose load is still pending, `NowModelObj` would still hold a reference to a destroyed object.

Replaying the Mandarin example with the new lines: line one sets the request number to 1 and starts loading A with 1 captured. Line two raises it to 2, finds nothing shown to release, and builds the Mandarin model. When A arrives, 1 differs from 2, so A is released and returns without instantiating. Only the Mandarin model is on screen, and A's load has been paired with one release.

In the X-then-Y case, X loads normally as request 1, and `m_AssetName` becomes X's name. Switching to Y raises the number to 2, destroys the X instance and releases X through the helper. Y then loads as request 2, is shown, and is released later in `OnDestroy` or at the next change.

Several edge cases need care. If `LoadUnit` calls back synchronously because the asset is cached, the captured number still equals the current one, so the model is shown as before. Consecutive lines from the same speaker still return early on the `SaveTableId` check. They leave a pending load valid and keep the model and position untouched. One timing difference is that an earlier speaker's asset is now released at the switch rather than only at destruction. `Destroy` is deferred to the end of the frame, so the release lands while the old instance still briefly exists. That is probably harmless if `ReleaseAsset` counts references the way the paired use suggests, but it still has to be checked against `AssetManager`. `StoryUiPosition` still runs right away in `CreateUnit3D`, so layout does not depend on load order. `DataSetting`, `TextAllDraw` and the typing in `Update` are untouched, so `StoryManager` calls them exactly as it does today. The file header describes asset release, so I update it to the new behaviour.

A test should pin down three things. Out-of-order completion is one: start a load for a unit, switch to the Mandarin id, then complete the load. It should see one instance under `CharParent` and one `ReleaseAsset` for the unit's asset. Replacement is another: load, complete, switch to a second unit and complete again. The first asset should be released once and the second not yet. Destruction is the third: destroy while a load is pending, then complete it. It should expect a release and no instantiation.

@@ -2,8 +2,10 @@
  * Shows one story dialogue line: DataSetting stores a StoryData and sets the speaker's name and 3D
  * model. Update then types the text out one character every 0.05 seconds, and TextAllDraw finishes
  * the line at once. Taps and the skip button go to StoryManager. Non-zero speaker ids load their
- * model asynchronously through AssetManager, and LoadComplete places it; the asset name is kept so
- * OnDestroy can release it.
+ * model asynchronously through AssetManager, and LoadComplete places it. Each load is tagged with a
+ * request number; a load that finishes after the speaker has changed or the UI was destroyed is
+ * released without being shown. The shown model's asset is released when the speaker changes and
+ * in OnDestroy, so every load is paired with exactly one release.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
 	//-----------
 
-	private string m_AssetName = null;
+	private string m_AssetName = null;			//현재 표시중인 모델의 에셋 이름 (로드 완료 후 설정)
+	private int m_LoadRequestId = 0;			//모델 로드 요청 번호. 화자가 바뀌거나 삭제되면 증가
 
 	private int SaveTableId = -1; 		//저장되어있던 테이블 아이디
 
@@ -58,8 +61,16 @@
 
 	//삭제
 	void OnDestroy() {
+		// Any load still in flight becomes stale and releases its own asset when it completes.
+		m_LoadRequestId++;
+		ReleaseShownAsset();
+	}
+
+	//표시중인 모델 에셋 해제
+	void ReleaseShownAsset() {
 		if (!string.IsNullOrEmpty(m_AssetName)) {
 			AssetManager.instance.ReleaseAsset( m_AssetName );
+			m_AssetName = null;
 		}
 	}
 
@@ -119,23 +130,37 @@
 		
 		SaveTableId = _tableID;
 		
+		// A new speaker makes any pending load stale; the model shown so far and its asset go away.
+		m_LoadRequestId++;
 		if (NowModelObj != null) {
 			Destroy(NowModelObj);
-		}
+			NowModelObj = null;
+		}
+		ReleaseShownAsset();
 		
 		if (_tableID == 0)
 		{
 			ManDarinCreate();
 		} else {
-			m_AssetName = TableDataManager.instance.get_UnitTableData (_tableID).assetID.ToString();
-			AssetManager.instance.LoadUnit(m_AssetName, new loadCompleteDel(LoadComplete));
+			string assetName = TableDataManager.instance.get_UnitTableData (_tableID).assetID.ToString();
+			int requestId = m_LoadRequestId;
+			AssetManager.instance.LoadUnit(assetName, new loadCompleteDel(delegate(string _name) {
+				LoadComplete(_name, requestId);
+			}));
 		}
 		
 		StoryUiPosition(_tableID);
 	}
 	
 	//로드 끝났을때
-	void LoadComplete(string _name) {
+	void LoadComplete(string _name, int _requestId) {
+		if (_requestId != m_LoadRequestId)
+		{
+			// 화자가 바뀌었거나 UI가 삭제된 뒤에 끝난 로드는 표시하지 않고 바로 해제
+			AssetManager.instance.ReleaseAsset( _name );
+			return;
+		}
+		m_AssetName = _name;
 		GameObject obj = Instantiate(AssetManager.instance.getAssetPrefab(_name)) as GameObject;
 		NowModelObj = obj;
 		// The NavMeshAgent is turned off so the model can be placed freely as a UI child.
